The download dialog shows no sign of how long it has been busy. On a slow connection a user cannot tell a download that started a moment ago from one that has been sitting there for several minutes, and so has little to go on when deciding whether to wait or cancel. While a download runs, the dialog's title bar should show the elapsed time after the normal title, in minutes and seconds, with hours once it has taken that long. The time should keep counting until the dialog closes. Downloading, cancelling and the reported result stay as they are.

The dialog is modal and exists only to wait for one download. At present its part in that is small: Timer_Tick stops the one-shot timer and calls m_Viewmodel.StartDownload, and from there the window waits until something closes it. Nothing in that handler records when the download began, so the window has no notion of how long it has been open for business. Whatever progress the view model publishes, a stalled transfer and a fresh one can look alike, and the user deciding about Cancel has no measure of time.

The window is the right owner for this. It already decides the moment at which the download starts, and OnClosing gives it a definite end. The view model could keep the time too, but then it would need a new property and a control bound to it, and the feature would spread over several files for something that is purely presentation. The title bar is always there, needs no layout change, and has room for a short suffix.

I take the title as it stands when the download starts and keep it in m_BaseTitle, then write that title plus the time on every refresh. Composing from the stored title matters: appending to the current Title would pile up one suffix after another. By the first timer tick the language has probably been applied, since the dialog is set up before it is shown, so the stored text should be the translated one. If something changed the title while the dialog is up, the next refresh would overwrite it; that nothing does so still has to be checked in the view model and the base window.

For the measurement I use a Stopwatch and not a counter raised on each tick. A DispatcherTimer runs on the UI thread and its ticks come late when that thread is busy, so a counter would fall behind, while a reading from the Stopwatch is right whenever it is taken. It is also indifferent to the system clock being adjusted during a long download, which subtracting two DateTime values is not. The refresh runs every 500 milliseconds, because with an interval of exactly one second small delays add up and now and then a displayed second would be skipped.

Order in Timer_Tick is important. The view model holds the window and calls CloseWindow, sometimes directly and sometimes through Dispatcher.BeginInvoke, so I have to allow for StartDownload closing the dialog before it returns. If the clock were started after that call, OnClosing would already have run and the refresh timer would be left going with nothing to stop it. Starting the clock first means that OnClosing always finds the timer it has to stop.

A similar case is a dialog that closes before its first tick arrives. The one-shot timer is not tied to the window's closing in these lines, so its tick could still come in afterwards. m_Loaded is false by then, and StartElapsedDisplay does nothing in that case; otherwise the refresh timer would keep a closed window alive and go on writing its title. I leave the StartDownload call itself unconditional, as it is today, because whether it should run in that situation is a separate question from showing the time.

Stopping belongs in OnClosing, directly after m_Loaded is cleared, since every way of closing the window goes through there: Cancel, success, failure, or the keyboard. The timer may never have been created if the dialog closes very early, so StopElapsedDisplay has to accept a null m_ElapsedTimer. If a Closing handler were to veto the close, the time would freeze, but m_Loaded is cleared in that case too, so the dialog already treats the start of closing as its end.

Take a dialog whose title is "Download". Today, 75 seconds after the start, the title still reads "Download". With the clock it reads "Download (0:00)" at the start and "Download (1:15)" after those 75 seconds. After 3725 seconds it reads "Download (1:02:05)", because from one full hour the text gains an hours part and the minutes are padded to two digits. I take the hours from TotalHours cut to a whole number, so that a download beyond a day would not wrap back to zero.

Callers notice nothing but the title. FactoryShowDialog is called from two other places, and its signature and the boxed bool it returns are untouched, as is CloseWindow, which the view model relies on. The only new import is System.Diagnostics for the Stopwatch. The comment at the top of the file describes the window's part in the download, so it should mention the elapsed time as well.

A test should pin down the text at the boundaries: 0 seconds gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". Keeping the formatting in a static method that takes a TimeSpan makes those values easy to check without a window. By hand I would confirm that the title shows a single suffix after several refreshes, and that cancelling right after opening leaves no refresh timer running.

@@ -2,10 +2,12 @@
  * Modal progress dialog that downloads an update package through a view model and reports whether
  * it succeeded. The view model receives the window so it can call CloseWindow when the download
  * ends. The window starts the download one timer tick after its handle exists. m_Loaded limits
- * CloseWindow to the span between that point and the start of closing.
+ * CloseWindow to the span between that point and the start of closing. While the download runs,
+ * the title bar shows the elapsed time after the normal title.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool m_Loaded = false;
         private clsVMDownloadComponent m_Viewmodel;
+        /// <summary>
+        /// Title without the elapsed time, taken when the download starts.
+        /// </summary>
+        private string m_BaseTitle;
+        private Stopwatch m_Elapsed;
+        /// <summary>
+        /// Refreshes the elapsed time in the title; null until the download starts.
+        /// </summary>
+        private DispatcherTimer m_ElapsedTimer;
 
         /// <summary>
         /// Returns a boxed bool that is true only if the dialog closed with DialogResult true; the
@@ -82,6 +93,7 @@
         {
             base.OnClosing(e);
             m_Loaded = false;
+            StopElapsedDisplay();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -90,8 +102,59 @@
             if (timer != null)
             {
                 timer.Stop();
+                // The clock starts first, because StartDownload may close the window before it
+                // returns and OnClosing must then find the timer to stop.
+                StartElapsedDisplay();
                 m_Viewmodel.StartDownload();
             }
+        }
+
+        /// <summary>
+        /// Does nothing if the window has already closed, since nothing would stop the timer then.
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            if (m_Loaded)
+            {
+                m_BaseTitle = this.Title;
+                m_Elapsed = Stopwatch.StartNew();
+                // Two ticks per second, so that late ticks do not skip a displayed second.
+                m_ElapsedTimer = new DispatcherTimer();
+                m_ElapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+                m_ElapsedTimer.Tick += ElapsedTimer_Tick;
+                m_ElapsedTimer.Start();
+                ShowElapsedTime();
+            }
+        }
+
+        private void StopElapsedDisplay()
+        {
+            if (m_ElapsedTimer != null)
+            {
+                m_ElapsedTimer.Stop();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            this.Title = m_BaseTitle + " (" + FormatElapsed(m_Elapsed.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds as m:ss, from one hour on h:mm:ss.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
